In the network adapter listing, Value is not reliable for adapters that have no counterpart in the second query. When that query returns nothing, Value stays null, although an adapter that is merely unmatched gets a fallback text. An adapter whose Key is empty can also be paired with any object whose matching property is null or empty, and then shows a value that belongs to something else. Every adapter without a real counterpart should carry the existing fallback text. Adapters with a non-empty Key that do match must keep the results they get today.

The nested loop in GetNetworkAdapters decides what Value holds for each adapter. For every `ni` it walks the collection `s`, compares one property of each object with `ni.Key`, and on a match stores either the placeholder from GetString(13383) or the normalized text. The fallback from GetString(13436) is assigned in the same inner loop, after each object that does not match, so it is written repeatedly until a match overwrites it.

That placement causes the first problem. The fallback means that no object belongs to this adapter, but it is only assigned when there is at least one object to reject. If the second query returns nothing, the inner body never runs and Value keeps its initial null, which the summary comment even records. Code that displays or concatenates Value then has to cope with two representations of the same situation, depending only on whether unrelated objects happened to exist.

The second problem is in the comparison. Convert.ToString turns a null property into an empty string, so an object without the matching property compares as "". Key comes from the first query and is probably converted the same way, so an adapter that lacks the identifier there ends up with an empty Key. Two missing identifiers then count as equal, and the adapter takes the value of the first such object. An empty Key identifies nothing, so it should never produce a match.

Take an adapter with Key "A" and an empty second query. Today Value is null; with the new code it is GetString(13436). Now take an adapter with Key "" and two objects, the first with "B" in the compared property and the second with null there and a usable value "x2". Today the first object sets the fallback, the second compares "" with "" and matches, and Value becomes EmailNormalizer.Normalize("x2"). With the new code the empty Key is answered before any object is examined, and Value is GetString(13436).

The smallest repair would be to assign the fallback before the inner loop and to skip adapters with an empty Key. That works, but Value would still be written from several points in a nested loop, and the reader would have to work out which write wins. I prefer to move the lookup for one key into a private static method, FindValue, that returns the text. Each way out of the lookup then has to produce a value, so an empty collection falls through to the same final return as an unmatched key. The outer loop is left with a single assignment per adapter.

I also consider filtering adapters with an empty Key out of the result, but that would change which adapters are listed. Such an adapter is still an adapter, and only its pairing is wrong. Keeping it with the fallback text tells the consumer exactly what is known. For the same reason I reuse the existing fallback resource and do not introduce another text for a missing Key.

The rest of the lookup must keep its meaning. For a non-empty Key the first matching object still decides the result, because FindValue returns as soon as it has handled that object. A match whose value is null, empty or starts with character code 31 still gives GetString(13383), and any other match still goes through EmailNormalizer.Normalize. The comparison stays an exact, case-sensitive Equals. The collection is still enumerated separately for each adapter with a Key, so the order in which objects are considered does not change either.

Some comments need to follow the behaviour. The summary of GetNetworkAdapters says that Value stays null when the second query returns nothing, which becomes false, and the description at the top suggests that every Key is matched. Key also deserves a short summary, because an empty Key now has a defined meaning. The property names and types stay as they are, so code that reads an adapter's Key or Value still compiles. The visible differences are that Value holds the fallback where it was null, and that an empty Key no longer picks up another object's value.

A test should pin down five cases: an empty second collection, an empty Key next to an object with a null identifier, a non-empty Key with no match, a match with a null value, and a match with a usable value. The first three must give GetString(13436), the fourth GetString(13383), and the fifth the normalized text. Both methods are private and work on ManagementObjectCollection, so such a test probably needs reflection and a query chosen to return suitable objects. Checking that an object with "B" placed before one with "A" does not disturb the result for Key "A" would also protect the scan order.

@@ -1,7 +1,7 @@
 /*
  * Collects network adapter entries from two WMI queries. Key, Label and Source come from the first
- * query, and Value is filled by matching a property of the second query's objects against each
- * Key.
+ * query. Value is filled for every adapter by matching a property of the second query's objects
+ * against each non-empty Key, or with a fallback string when nothing matches.
  */
 using System;
 using System.Management;
@@ -15,6 +15,9 @@
         private string type;
         private string label;
         private string source;
+        /// <summary>
+        /// Identifies the adapter in the second query. An adapter with an empty Key is never matched.
+        /// </summary>
         public string Key
         {
             get { return key; }
@@ -22,7 +25,8 @@
         }
 
         /// <summary>
-        /// Value reads and writes the field named type.
+        /// Value reads and writes the field named type. GetNetworkAdapters sets it for every
+        /// adapter, also when the second query has no object for the Key.
         /// </summary>
         public string Value
         {
@@ -43,10 +47,9 @@
         }
 
         /// <summary>
-        /// For each adapter the second collection is scanned in order. Every non-matching object
-        /// before a match sets Value to a fallback resource string. A match whose value is null,
-        /// empty or starts with character code 31 sets a placeholder string; any other match stores
-        /// the normalized value. If the second query returns nothing, Value stays null.
+        /// Lists the adapters of the first query and sets the Value of each one to the result of
+        /// FindValue on the second query. Adapters without a counterpart stay in the list and get
+        /// the fallback resource string, even if the second query returns nothing.
         /// </summary>
         private static List<HardwareInfo> GetNetworkAdapters()
         {
@@ -65,23 +68,38 @@
             ManagementObjectCollection s = new ManagementObjectSearcher(StringResources.GetString(1149)).Get();
             foreach (HardwareInfo ni in nInfo)
             {
-                foreach (ManagementObject mo in s)
-                {
-                    if (Convert.ToString(mo[StringResources.GetString(16029)]).Equals(ni.Key))
-                    {
-                        object value = mo[StringResources.GetString(13386)];
-                        if (value == null || Convert.ToString(value).Equals("") || Convert.ToString(value)[0] == Convert.ToChar(31))
-                        {
-                            ni.Value = StringResources.GetString(13383);
-                            break;
-                        }
-                        ni.Value = EmailNormalizer.Normalize(Convert.ToString(value));
-                        break;
-                    }
-                    ni.Value = StringResources.GetString(13436);
-                }
+                ni.Value = FindValue(s, ni.Key);
             }
             return nInfo;
         }
+
+        /// <summary>
+        /// Scans the collection in order and lets the first object that matches the key decide. A
+        /// match whose value is null, empty or starts with character code 31 gives a placeholder
+        /// string; any other match gives the normalized value. An empty key or a key without a
+        /// match gives the fallback resource string.
+        /// </summary>
+        private static string FindValue(ManagementObjectCollection s, string key)
+        {
+            // A missing property also converts to an empty string, so an empty key must not be compared.
+            if (string.IsNullOrEmpty(key))
+            {
+                return StringResources.GetString(13436);
+            }
+
+            foreach (ManagementObject mo in s)
+            {
+                if (Convert.ToString(mo[StringResources.GetString(16029)]).Equals(key))
+                {
+                    object value = mo[StringResources.GetString(13386)];
+                    if (value == null || Convert.ToString(value).Equals("") || Convert.ToString(value)[0] == Convert.ToChar(31))
+                    {
+                        return StringResources.GetString(13383);
+                    }
+                    return EmailNormalizer.Normalize(Convert.ToString(value));
+                }
+            }
+            return StringResources.GetString(13436);
+        }
     }
 }
